The monitoring tree always opens every branch when an order is loaded. For an order with many nested items, the user gets one long list and has to close branches by hand to see the top-level structure.

Let the host set how many item levels are open, through an integer property `UrovenRozbaleni` on the control: 0 shows only the order node, 1 adds the top-level items, 2 their children, and any negative value opens everything. The default stays fully open. Setting it on a loaded tree should take effect at once without changing the selected node.

The tree opens itself completely during the build. InitStrom calls VytvorPodvetve for the whole item table and then calls rootNode.Expand() unconditionally, and inside the recursion each item node gets its own tNode.Expand() once its children are attached. Nothing between those calls asks whether the branch should be open, so the host has no say in it. The only way to get an overview is to close nodes by hand after every load.

The information needed for a limit is already at hand. VytvorPodvetve receives a level, the first call passes 0 together with rootNode, and the recursive call passes level + 1 together with tNode. So level is the depth of the parent node, and the node just created sits at level + 1. That is easy to misread, so I state it in a comment above the method, because the comparison depends on it.

I define the setting as the number of item levels that are open under the order node. Zero then means the order node alone, one means the top-level items, two means those and their children. A node at depth d shows its children exactly when d is smaller than the setting, with the order node at depth 0. Any negative value means no limit, and I store all of them as -1 so that reading the property back gives one consistent value. The rule sits in a single small predicate, which the build and the later adjustment both use, so they cannot drift apart.

Take an order with item A at the top, B under A and C under B. Today the order node, A and B all end up expanded, so all three items are on screen. With the setting at 1, the order node is at depth 0 and 0 < 1 holds, so it opens, while A is at depth 1 and 1 < 1 fails, so it stays closed and only A is shown. With 2, A opens as well and B appears, but B stays closed and C is hidden. With the default of -1, the predicate is true for every depth and the result is the same fully open tree as now.

Another approach would be to stop the recursion at the limit and fill in deeper nodes when a branch is opened. I reject that because the recursion also copies every item into modulMonitoringControl.dsMonitoring, and selection looks items up there. Cutting it short would leave that table incomplete. There is also code that walks straight to a node two levels under the order node right after InitStrom and selects it, which needs the nodes to exist. So all nodes are still created, and only their open or closed state differs.

I also prefer a property to an extra InitStrom argument. The call with the monitoring service and the variant code is in use and should keep compiling as it stands. A property can be set once before loading and then applies to each rebuild, since the predicate is consulted during the build. It can equally be changed later, for example from a menu in the hosting module, without reading the items from the service again.

Changing it later is where the real trap lies. When a TreeView collapses a branch that holds the selected node, the selection moves up to the collapsed node. Here a selection change is not cosmetic: it fills modulMonitoringPromene and reloads the item or checkbox data for the current page. A purely visual setting must not do that, so the adjustment has to avoid collapsing any ancestor of the selected node.

There are two ways to protect the selection. One is to remember the selected node, collapse everything and select it again, but that would raise selection events along the way and trigger the reloads for nothing. The other is to leave the ancestors of the selected node open even when they lie beyond the limit. I take the second. In the example, if C is selected and the setting drops to 1, the order node opens by the rule, while A and B stay open because C is below them. Other branches at A's depth close as asked.

The selected node itself needs no protection. If it is A and the limit is 1, collapsing A hides its children but A remains visible and selected. The ancestor check therefore starts from the parent of the selected node. With nothing selected the check simply answers no, and on an empty tree the adjustment has no nodes to visit, so setting the property before the first load is harmless.

The adjustment runs over the existing nodes with the same depth numbering, starting at 0 for the order node, and is wrapped in BeginUpdate and EndUpdate like the build, to avoid flicker. It overrides branches the user has opened or closed by hand, which is what someone asking for a given number of levels expects. I do not skip the work when the same value is assigned again, because that assignment is then a simple way to return to the chosen view after manual toggling.

The property is public on a control that is placed on a form, so I give it a DefaultValue attribute of -1. The form designer then has no reason to write the default into the host's code. System.ComponentModel is already imported, so no new using is needed. The existing comment about each node being expanded after its children are added becomes untrue under a limit, and the header summary should mention the setting, so both are updated.

Tests should pin the default first: after InitStrom with no setting, the order node and items with children are expanded. Then, with a three-level order, values 0, 1 and 2 should give the open states described above, while the number of nodes and of dsMonitoring rows is unaffected. The most valuable case selects the deepest item, lowers the setting to 1 and checks that SelectedNode is the same and that no further AfterSelect event arrives. That one probably needs the control's handle created, since the native tree is what moves the selection.

@@ -3,7 +3,8 @@
  * item to shared module state. InitStrom reads the order from modulMonitoringControl.dsZakazka,
  * loads its items through the monitoring service and resolves each item's unit code to a unit
  * mark. VytvorPodvetve then builds the node hierarchy recursively and copies every item into
- * modulMonitoringControl.dsMonitoring. On selection, treeView_AfterSelect looks the node up in
+ * modulMonitoringControl.dsMonitoring; UrovenRozbaleni sets how many item levels are open.
+ * On selection, treeView_AfterSelect looks the node up in
  * that table, fills modulMonitoringPromene and reloads the item or checkbox data for the current
  * page.
  */
@@ -30,6 +31,30 @@
         /// Read by imageListInit to get the node types and their icon codes.
         /// </summary>
         private AspeServer.Interface.IVarianta varianta = null;
+        /// <summary>
+        /// Value of UrovenRozbaleni that opens every branch.
+        /// </summary>
+        public const int RozbalitVse = -1;
+        private int urovenRozbaleni = RozbalitVse;
+
+        /// <summary>
+        /// How many item levels are open under the order node: 0 shows the order node alone, 1 adds
+        /// the top-level items, 2 adds their children, and any negative value opens everything.
+        /// A tree that is already built is adjusted at once; the selected node stays selected and
+        /// the branches above it stay open.
+        /// </summary>
+        [DefaultValue(RozbalitVse)]
+        public int UrovenRozbaleni
+        {
+            get { return urovenRozbaleni; }
+            set
+            {
+                urovenRozbaleni = value < 0 ? RozbalitVse : value;
+                treeView.BeginUpdate();//zabraneni blikani
+                NastavRozbaleni(treeView.Nodes, 0);
+                treeView.EndUpdate();
+            }
+        }
 
         public MonitoringStrom()
         {
@@ -168,7 +193,11 @@
                     // Parent code 0 starts with the top-level items, those whose k_predch is null
                     // or 0.
                     VytvorPodvetve(0, rootNode, 0, dsPomStrom.Tables[0]);
-                    rootNode.Expand();
+                    // The order node has depth 0, so it stays closed only when UrovenRozbaleni is 0.
+                    if (MaBytRozbalen(0))
+                    {
+                        rootNode.Expand();
+                    }
                 }
                 treeView.EndUpdate();
                 if (treeView.SelectedNode == null)
@@ -181,6 +210,7 @@
 
         //pridani udaju do DT a fce (upravena z ModulAdresar)
         //rekurzivni fch stromu
+        // level is the depth of pNode: 0 for the order node, 1 for a top-level item and so on.
         private void VytvorPodvetve(int iParent, TreeNode pNode, int level, DataTable dt)
         {
             DataView dv = new DataView(dt);
@@ -247,13 +277,57 @@
                 {
                     pNode.Nodes.Add(tNode);
                 }
-                // Recursion goes as deep as the parent chain; each node is expanded after its
-                // children are added.
+                // Recursion goes as deep as the parent chain, whatever UrovenRozbaleni says; only
+                // nodes within that limit are expanded after their children are added.
                 VytvorPodvetve((int)dr["kod"], tNode, level + 1, dt);
-                tNode.Expand();
+                if (MaBytRozbalen(level + 1))
+                {
+                    tNode.Expand();
+                }
             }
         }
         
+        // Depth 0 is the order node. With UrovenRozbaleni 1 only depth 0 is open, so the top-level
+        // items are shown closed.
+        private bool MaBytRozbalen(int hloubka)
+        {
+            return urovenRozbaleni < 0 || hloubka < urovenRozbaleni;
+        }
+
+        //rozbali nebo sbali jiz vytvorene uzly podle UrovenRozbaleni
+        private void NastavRozbaleni(TreeNodeCollection uzly, int hloubka)
+        {
+            foreach (TreeNode uzel in uzly)
+            {
+                NastavRozbaleni(uzel.Nodes, hloubka + 1);
+                // Collapsing a node above the selected one would move the selection and reload
+                // the data, so such nodes stay open even beyond the limit.
+                if (MaBytRozbalen(hloubka) || JeNadVybranym(uzel))
+                {
+                    uzel.Expand();
+                }
+                else
+                {
+                    uzel.Collapse();
+                }
+            }
+        }
+
+        //zjisti, zda vybrany uzel lezi nekde pod danym uzlem
+        private bool JeNadVybranym(TreeNode uzel)
+        {
+            TreeNode pom = treeView.SelectedNode;
+            while (pom != null)
+            {
+                pom = pom.Parent;
+                if (pom == uzel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //nacita ikony z DB (podle typu uzlu)
         void imageListInit()
         {
